A caller holding a box input pin cannot ask it directly whether anything feeds it. The choices are testing the connection point for null or null-checking the connections and enumerating them. The first gives the wrong answer when a connection point is present but carries no connections, since such a pin has no source and should be treated as a constant. Let callers find out from the pin itself whether it has a source, and how many connections arrive there, without null checks of their own. What existing members return and what gets written must stay as it is.

The class describes itself as an input pin whose value is a constant when there is no connection point. That equates two different things: having a connection point and having something wired to it. A connection point is a container, and the pin hands out its contents through GetInputConnections, so the container can in principle be there with nothing in it. Such a pin has no source, yet every hint in the comments says to look only at whether the point exists.

The members on offer today make this awkward for a caller. ConnectionPointIn returns the raw field, so comparing it with null answers whether the point exists, not whether the pin is fed. GetInputConnections forwards to the point or falls through to null, and its comment tells callers to check for null before enumerating. Getting the right answer therefore takes a null check plus an enumeration, repeated wherever the question comes up. The exporters build these pins with a connection point passed in, and the import side casts box variables back to BoxInputVariable, so the question probably matters in both directions.

I want the pin to answer it. The basic fact is the number of connections, so I add InputConnectionCount, and IsConnected is simply that count being above zero. The count is worth exposing by itself because several sources can be joined at one pin, and a consumer may need to treat that differently from a single wire. Deriving the boolean from the count keeps the two from ever disagreeing.

The tempting alternative is to make GetInputConnections return an empty sequence instead of null. That would remove the null check, but it changes what an existing public method returns, and a caller that uses null to recognise a constant pin would silently take another path. Another option is IsConnected as a plain null test on the field, but that would just give the existing misunderstanding an official name. I leave the method's result alone and build the new answer on top of it.

Take three pins. One without a connection point gives null from GetInputConnections today; under the new lines it gives a count of 0 and IsConnected false. One whose point lists nothing has a non-null ConnectionPointIn today, so a null test calls it connected; the new properties say 0 and false. One whose point yields two connections gives 2 and true, while GetInputConnections still returns the same sequence as before.

The count goes through GetInputConnections rather than reaching into the field, so the null case is handled in one spot. That also covers the possibility that the connection point itself returns null when it has nothing to list; I would have to check its code to know, but the result is 0 either way. I walk the sequence afresh on each read and store nothing, so the answer follows the connection point if its contents change later. The lists at a pin are probably very short, so the walk costs little.

Several comments need to move with this. The class summary and the field comment should say that a point without connections also leaves the pin a constant. The remark in GetInputConnections says null means no source is connected, which is too broad, because null only signals a missing point. The summary on DumpConnectionPoints says nothing is written for an unconnected input; once unconnected has a precise meaning that includes an empty point, that sentence would mislead, so it should speak of an input without a connection point. The method itself is not touched, so the output stays the same.

Tests should pin down the three pins above, with the empty connection point as the important one, since it separates the new answer from a null test. For the pin without a point, I would also assert that GetInputConnections still returns null, so nobody later tidies that into an empty sequence unnoticed.

@@ -5,12 +5,15 @@
   using System.Xml;
 
   /// <summary>
-  /// An input pin; without a connection point, its value is expected to be a constant.
+  /// An input pin; without a connection, its value is expected to be a constant.
+  /// A connection point alone does not feed the pin, it has to list at least one connection
+  /// (see <see cref="IsConnected"/>).
   /// </summary>
   public class BoxInputVariable : AbstractBoxVariable
   {
     /// <summary>
-    /// The optional connection point input (if not used the input is expected to be a constant).
+    /// The optional connection point input (if not used, or if it lists no connections,
+    /// the input is expected to be a constant).
     /// </summary>
     private ConnectionPointIn _connectionPointIn;
 
@@ -61,8 +64,32 @@
         return _connectionPointIn.GetInputConnections();
       }
 
-      // Null when no source is connected; callers must check for null before enumerating.
+      // Null when there is no connection point; callers must check for null before enumerating.
       return null;
+    }
+
+    /// <summary>
+    /// The number of connections attached to this input. It is zero if there is no connection point
+    /// or if the connection point lists no connections; a value above one means that several
+    /// connections are joined at this input.
+    /// </summary>
+    public int InputConnectionCount
+    {
+      get
+      {
+        IEnumerable<Connection> connections = GetInputConnections();
+        if (connections == null)
+        {
+          return 0;
+        }
+
+        int nCount = 0;
+        foreach (Connection connection in connections)
+        {
+          ++nCount;
+        }
+        return nCount;
+      }
     }
 
     /// <summary>
@@ -74,7 +101,15 @@
     }
 
     /// <summary>
-    /// Nothing is written for an unconnected input.
+    /// <c>true</c>, if at least one connection feeds this input; otherwise, its value is expected to be a constant.
+    /// </summary>
+    public bool IsConnected
+    {
+      get { return InputConnectionCount > 0; }
+    }
+
+    /// <summary>
+    /// Nothing is written for an input without a connection point.
     /// </summary>
     protected override void DumpConnectionPoints(XmlWriter writer)
     {
